The assisted aiming cone is always drawn at its full length, so it passes straight through walls and suggests a weapon can reach what stands behind them. Let a designer or a script choose which layers block the cone. Where something on those layers is in the way, the fan should end there, with its texture cut off rather than squeezed, and it should keep up as the weapon or the obstacle moves. A cone with no blocking layers must look as it does today and rebuild no more often. Inspector changes to the cone's shape should also show up straight away.

The fan is built purely from its own numbers. BuildMesh puts the apex at the local origin and every arc vertex at the sine and cosine of its angle times _length, and nothing in that calculation looks at the scene. A weapon aimed at a wall two units away therefore still shows a five unit cone, with more than half of it on the far side. For an aiming aid that is misleading, because the shape is read as the area the weapon covers.

The cause is not only the missing query but also when the mesh is rebuilt. LateUpdate calls BuildMesh only while _meshDirty is set, and the flag is raised at the start and by setters whose values really change. Turning the weapon moves the transform and changes neither angle nor length, so a shape that depends on the surroundings would be computed once and then go stale. The feature needs both a way to shorten individual arc vertices and a rule for rebuilding while that shortening is active.

I choose blocking by layer, with a serialized LayerMask and a matching ObstacleMask property. Its default value is empty, so cones already saved in scenes and prefabs, which hold no value for it, come up with no blocking layers and keep the full fan. Picking a set of layers for everyone would change how existing cones look, and I have no basis in this code for guessing which layers count as walls. The one outside use I know of only checks whether a renderer carries this component, so a new property does not affect it.

The simplest alternative is a single cast along forward that lowers Length to the hit distance. That fails as soon as a wall covers only half the cone, since the open half would shrink too, and it would overwrite a value that the caller set. It would also change the _Length sent to the material. Shortening each arc vertex separately keeps Length as the nominal reach and lets the outline follow the obstacle.

Another option is to leave the mesh alone and hide the covered part in the shader. That depends on how the shader treats depth, and a cone seen from above would still show behind a low wall. The mesh already has a spoke from the apex to each arc vertex, which is a natural set of lines to test, so the geometry is the better place.

For each spoke I cast a line in world space from the transform's position to the transformed arc vertex. On a hit I divide the hit distance by the world length of the line and apply that fraction to the local vertex. A point's fraction along a straight line survives any scale the transform applies, so there is no separate scale handling. With a uniform scale of 2, a five unit spoke is ten world units long, a hit at four gives 0.4, and the local vertex ends at 2, which is drawn at four. I write UnityEngine.Physics in full because a project namespace called Physics beside this Graphics one would otherwise take precedence over the class.

The UV has to move with the vertex. If a shortened vertex kept v at 1, the whole texture would be compressed into the space before the wall, and any fade towards the arc would slide inward. I interpolate from the apex UV to the arc UV by the same fraction, so each remaining point of a spoke keeps the coordinate it has in the full fan. That covers u as well as v, because u runs from 0.5 at the apex to t on the arc.

Take an unscaled cone with angle 30, length 5 and 16 segments, facing a flat wall at local z = 2 whose layer is in the mask. Today vertex i = 8 sits at (0, 0, 5) with UV (0.5, 1). With blocking, the line hits at distance 2, the fraction is 0.4, and the vertex becomes (0, 0, 2) with UV (0.5, 0.4). The edge vertex i = 16 is now at about (1.294, 0, 4.830) with UV (1, 1). Its line hits at about 2.071, a fraction of about 0.414, so it lands near (0.536, 0, 2) with UV (0.707, 0.414). Both lie on the wall, and the end of the fan is straight as it should be.

With an empty mask the same input skips the cast altogether, so the two vertices stay at (0, 0, 5) and (1.294, 0, 4.830) with v at 1. I keep the position and UV expressions for the unblocked case exactly as they are and adjust them only after a hit, rather than pushing a fraction of 1 through the interpolation, where rounding could shift a last digit.

While the mask is not empty, LateUpdate rebuilds every frame. I considered watching the transform and rebuilding only when it moves, but a door can close in front of a weapon that stands still, and nothing here would notice. At the default 16 segments the cost is 17 line casts per cone per frame, which seems acceptable for an aiming aid. Anything that turns the weapon in a later LateUpdate would leave the shape one frame behind, so the order of those scripts still has to be checked.

Rebuilding every frame makes the present allocations matter. BuildMesh creates a vertex, a UV and an index array on each call, which is harmless for an occasional change of angle but becomes steady garbage once it happens every frame. I keep the three buffers on the component and allocate them only when the segment count no longer fits. The indices depend on nothing but that count, so they are filled in at the same moment. The mesh is still cleared and given all three arrays each time, so a smaller segment count stays safe.

The Inspector needs attention too. It writes the serialized fields directly and bypasses the setters, so today a new angle typed there does not raise the dirty flag. With blocking this would be worse: emptying the mask stops the per-frame rebuild and would freeze the last shortened shape. Raising the flag in OnValidate settles that, and has the welcome effect that angle, length and segment edits appear as well. The property setter raises it for the same reason when a script empties the mask.

Some limits remain. Unity's line cast ignores a collider that contains its starting point, so an apex buried inside a wall still draws spokes out of it. The weapon's own collider can block the cone if its layer is chosen, which is a matter of configuration. Obstacle edges are only as fine as the segments: at 30 degrees over 16 segments the spokes are 1.875 degrees apart, about 0.16 units at length 5, and a narrow post can slip between two of them. Raising _segments is the remedy. A length of zero is harmless, because a line with no extent reports no hit and the division is never reached.

A test should place a box in front of a cone and check the two vertices and UVs worked out above, then repeat it with a scaled transform. It should confirm that a box over one half leaves the other half at full length, that moving the box without touching the cone changes the mesh after the next LateUpdate, and that emptying the mask restores every arc vertex to the full length. A last case should change the segment count between builds and check that the vertex and index counts follow.

@@ -1,8 +1,9 @@
 /*
  * Creates a hidden mesh and material once in OnEnable, keeping any that already exist when the
- * component is enabled again, and hands them to the MeshFilter and MeshRenderer. The Angle and
- * Length setters only set a dirty flag, and only when the value actually changes. LateUpdate
- * rebuilds the mesh at most once per frame and pushes the colour and length to the material every
+ * component is enabled again, and hands them to the MeshFilter and MeshRenderer. The Angle, Length
+ * and ObstacleMask setters only set a dirty flag, and only when the value actually changes; an
+ * Inspector edit sets it too. LateUpdate rebuilds the mesh at most once per frame, when the flag is
+ * set or while there is an obstacle mask, and pushes the colour and length to the material every
  * frame. OnDestroy detaches both objects and destroys them.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// The flat cone shown in front of a weapon while aiming: a fan mesh of the given angle and
-	/// length on the XZ plane, drawn with its own material and colour.
+	/// length on the XZ plane, drawn with its own material and colour. Colliders on the layers of
+	/// ObstacleMask cut it short.
 	/// </summary>
 	[ExecuteInEditMode]
 	[RequireComponent(typeof(MeshFilter))]
@@ -26,11 +28,18 @@
 		private float _length = 5.0f;
 		[SerializeField]
 		private int _segments = 16;
+		[SerializeField]
+		[Tooltip("Layers that cut the cone short. Leave empty to always draw the full cone.")]
+		private LayerMask _obstacleMask;
 
 		private MeshFilter _meshFilter;
 		private MeshRenderer _meshRenderer;
 		private Mesh _mesh;
 		private Material _material;
+		// Kept between rebuilds, since an obstacle mask makes the mesh rebuild every frame.
+		private Vector3[] _vertices;
+		private Vector2[] _uvs;
+		private int[] _triangles;
 		/// <summary>
 		/// Starts true so that the first LateUpdate builds the fan.
 		/// </summary>
@@ -58,6 +67,21 @@
 				if (_length == value)
 					return;
 				_length = value;
+				_meshDirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Layers that block the cone. Empty by default, which draws the full fan.
+		/// </summary>
+		public LayerMask ObstacleMask
+		{
+			get { return _obstacleMask; }
+			set
+			{
+				if (_obstacleMask.value == value.value)
+					return;
+				_obstacleMask = value;
 				_meshDirty = true;
 			}
 		}
@@ -88,6 +112,12 @@
 			}
 		}
 
+		private void OnValidate()
+		{
+			// The Inspector writes the fields directly, without going through the setters.
+			_meshDirty = true;
+		}
+
 		private void OnDestroy()
 		{
 			if (_meshFilter)
@@ -110,7 +140,9 @@
 
 		private void LateUpdate()
 		{
-			if (_meshDirty)
+			// A moving weapon or obstacle sets no flag, so a cone that can be blocked is rebuilt every
+			// frame.
+			if (_meshDirty || _obstacleMask.value != 0)
 			{
 				BuildMesh();
 				_meshDirty = false;
@@ -123,46 +155,81 @@
 
 		/// <summary>
 		/// One vertex at the apex and segments + 1 along the arc, symmetric about forward (+Z); the
-		/// UV's v runs from 0 at the apex to 1 on the arc.
+		/// UV's v runs from 0 at the apex to 1 on the arc. Arc vertices behind an obstacle are pulled
+		/// back to it.
 		/// </summary>
 		private void BuildMesh()
 		{
 			// Keeps at least one segment, so the division by segments below is never by zero.
 			var segments = Mathf.Max(1, _segments);
-			var vertices = new Vector3[segments + 2];
-			var uvs = new Vector2[segments + 2];
-			var triangles = new int[segments * 3];
-
-			vertices[0] = Vector3.zero;
-			uvs[0] = new Vector2(0.5f, 0.0f);
+			EnsureBuffers(segments);
+
+			_vertices[0] = Vector3.zero;
+			_uvs[0] = new Vector2(0.5f, 0.0f);
 
 			var halfAngle = _angle * 0.5f * Mathf.Deg2Rad;
 			for (var i = 0; i <= segments; ++i)
 			{
 				var t = (float) i / segments;
 				// With Angle 30 and 16 segments, the half angle is 15°, so i=0 lies at -15° and
-				// i=16 at +15°, each at distance Length from the apex.
+				// i=16 at +15°, each at distance Length from the apex unless an obstacle is nearer.
 				var angle = Mathf.Lerp(-halfAngle, halfAngle, t);
-				vertices[i + 1] = new Vector3(Mathf.Sin(angle), 0.0f, Mathf.Cos(angle)) * _length;
-				uvs[i + 1] = new Vector2(t, 1.0f);
-			}
-
-			for (var i = 0; i < segments; ++i)
-			{
-				// Each triangle joins the apex with two neighbouring arc vertices, so 16 segments
-				// make 48 indices.
-				triangles[i * 3] = 0;
-				triangles[i * 3 + 1] = i + 1;
-				triangles[i * 3 + 2] = i + 2;
+				_vertices[i + 1] = new Vector3(Mathf.Sin(angle), 0.0f, Mathf.Cos(angle)) * _length;
+				_uvs[i + 1] = new Vector2(t, 1.0f);
+
+				if (_obstacleMask.value != 0)
+					ClipToObstacle(i + 1);
 			}
 
 			// Clearing first keeps the old triangles from pointing past a shorter new vertex
 			// array.
 			_mesh.Clear();
-			_mesh.vertices = vertices;
-			_mesh.uv = uvs;
-			_mesh.triangles = triangles;
+			_mesh.vertices = _vertices;
+			_mesh.uv = _uvs;
+			_mesh.triangles = _triangles;
 			_mesh.RecalculateBounds();
+		}
+
+		/// <summary>
+		/// Allocates the buffers when the segment count has changed, and fills in the triangles, which
+		/// depend on nothing else.
+		/// </summary>
+		private void EnsureBuffers(int segments)
+		{
+			if (_vertices != null && _vertices.Length == segments + 2)
+				return;
+
+			_vertices = new Vector3[segments + 2];
+			_uvs = new Vector2[segments + 2];
+			_triangles = new int[segments * 3];
+
+			for (var i = 0; i < segments; ++i)
+			{
+				// Each triangle joins the apex with two neighbouring arc vertices, so 16 segments
+				// make 48 indices.
+				_triangles[i * 3] = 0;
+				_triangles[i * 3 + 1] = i + 1;
+				_triangles[i * 3 + 2] = i + 2;
+			}
+		}
+
+		/// <summary>
+		/// Pulls an arc vertex back to the first obstacle between the apex and it. The UV moves by the
+		/// same fraction, so the texture is cut off at the obstacle instead of squeezed.
+		/// </summary>
+		private void ClipToObstacle(int index)
+		{
+			var origin = transform.position;
+			var end = transform.TransformPoint(_vertices[index]);
+
+			RaycastHit hit;
+			if (!UnityEngine.Physics.Linecast(origin, end, out hit, _obstacleMask.value))
+				return;
+
+			// The fraction along the line is the same in world and local space, whatever the scale.
+			var fraction = hit.distance / Vector3.Distance(origin, end);
+			_vertices[index] *= fraction;
+			_uvs[index] = Vector2.Lerp(_uvs[0], _uvs[index], fraction);
 		}
 
 		private static class Uniforms
